In the achievement list, rewards the player has already claimed stay mixed in among achievements still in progress, so the remaining goals are hard to pick out. Claimable entries should still come first, then unfinished ones, with claimed ones at the bottom, each group keeping its received order.

The list that fills the grid is built in two steps. Finished but unclaimed entries go in first, as the summary on mAchievementList says, and then everything left in tmpList is appended with one AddRange. That second step never looks at bGetReward, so an entry whose reward has been taken keeps its place relative to the ones still being worked on. A player with several claimed achievements early in the data has to scroll past them to find what is left to do.

Take four entries in received order: A claimed, B in progress, C claimable, D in progress. C is taken out first, tmpList is left as A, B, D, and the grid shows C, A, B, D. Splitting the remainder on bGetReward gives C, B, D, A instead. If the remainder is B in progress followed by A claimed, the result is B then A both before and after, so data that already arrives in that order looks the same.

I split the remainder with a single pass into a second list rather than calling List.Sort with a comparison. List.Sort is not stable, so entries within a group could swap places between refreshes, while a pass that appends keeps each group in received order. I also leave the claimable pass alone and work only on what it leaves behind. The flag alone decides the last group: an entry marked as claimed goes to the bottom whatever its progress says, because there is nothing more for the player to collect from it.

The total count does not change, since every remaining entry goes into exactly one of the two lists and both end up in mAchievementList. That matters because HandleSetCell reads the list by cell index. With nothing claimed, the second list is empty and the order is as it is today. The screens that call Open and Hide need no change. A test should pin down the three-group order, the received order inside each group, and an unchanged entry count. The summary on the field should also state that claimed entries come last.

@@ -15,7 +15,8 @@
     public LMGridScript mGrid;
     /// <summary>
     /// Filled only by HandlePlayerRefreshAchievementEvent, with finished but unclaimed entries
-    /// first; HandleSetCell reads it by cell index.
+    /// first, unfinished ones next and already claimed ones last; HandleSetCell reads it by
+    /// cell index.
     /// </summary>
     private List<GSProto.AchievementItem> mAchievementList = new List<GSProto.AchievementItem>();
     private bool IsListTween = true;
@@ -106,7 +107,21 @@
                     i--;
                 }
             }
-            mAchievementList.AddRange(tmpList);
+            // What remains is either in progress or already claimed. Claimed entries are held back
+            // and appended last, and both groups keep their original order.
+            List<GSProto.AchievementItem> claimedList = new List<GSProto.AchievementItem>();
+            for (int i = 0; i < tmpList.Count; i++)
+            {
+                if (tmpList[i].bGetReward)
+                {
+                    claimedList.Add(tmpList[i]);
+                }
+                else
+                {
+                    mAchievementList.Add(tmpList[i]);
+                }
+            }
+            mAchievementList.AddRange(claimedList);
             mGrid.gameObject.SetActive(true);
             bFindCanRecviceObj = false;
 
